The configuration classes accept whatever the JSON file holds. A level with zero channels, a router with a negative output count, a block with no instance tag, two blocks sharing one tag, more labels than channels, or a section set to null all load without complaint. The mistake only shows up later as odd emulator behaviour or a crash far from the file. I want a loaded configuration to be checkable, and a way to load one that rejects a bad file up front. The rejection should list every problem at once, each pointing at the offending block.

Today the file is a set of plain data classes that Json.NET fills in. TesiraConfiguration holds four arrays, and its constructor sets each to an empty array so that a missing key yields no objects of that kind. LevelConfig, RouterConfig, SourceSelectorConfig and LogicStateConfig each carry an InstanceTag, one or two integer counts, and in three cases a Labels array. Nothing anywhere checks that these values make sense together. The emulator deserializes straight into TesiraConfiguration with JsonConvert.DeserializeObject, and what comes back is used as is.

The comments already describe the weak spots. The constructor comment says an explicit null in the file overwrites the empty defaults with null. So "LogicStates": null produces a null array that the emulator will probably iterate and fail on. The LevelConfig summary says Labels may be shorter than Channels, which implies that a longer array is a mistake: extra labels have no channel to attach to. The LogicStateConfig summary says labels are matched to channels by position, which has the same consequence. None of this is enforced. A count of zero or below, an empty tag, or a tag used twice also passes through. Because blocks are addressed by instance tag, a repeated tag most likely means one block silently shadows another.

What I want is validation that belongs to the configuration itself, since these classes are the only place that knows what a sound configuration looks like. I add a public Validate method on TesiraConfiguration that returns a list of problem messages, empty when all is well. I also add a static Parse method that deserializes the JSON text, runs Validate, and throws a FormatException listing every problem if any are found. Returning a list rather than throwing on the first problem matters for a hand-edited file: someone fixing a config wants to see all the mistakes in one pass, not one per restart.

I considered running the checks automatically from a Json.NET OnDeserialized callback, so that the existing DeserializeObject call would start rejecting bad files without any change elsewhere. I decided against it. Json.NET invokes serialization callbacks through reflection, so an exception thrown there probably reaches the caller wrapped in a TargetInvocationException, which is an awkward thing to catch and report. It would also change what the current deserialization call does for every file at once. With a separate Parse and Validate, the existing call keeps returning exactly what it returns now, and the emulator can switch to Parse when it is ready.

Each element class gets an internal Validate(path, tags, problems) method. The path is a string such as "Levels[0]", so every message names the block it is about. The tags argument is a dictionary from instance tag to the path that first used it. It is shared across all four sections, because a tag must be unique among all blocks, not just within one kind. When a later block reuses a tag, the message names both the block and the earlier one. The comparison is ordinal, so tags differing only in case are treated as distinct. That is the conservative choice: it rejects nothing that could be legitimate.

The shared rules live as internal static helpers on TesiraConfiguration, so the four element classes express their rules in three calls each rather than repeating message formats. CheckInstanceTag reports a null, empty or whitespace tag and otherwise records or flags duplicates. CheckCount reports any count below 1. CheckLabels reports a Labels array longer than the count it describes. It stays silent when the count itself is already invalid, because "3 Labels but only 0 Channels" adds nothing to the count message. Null Labels are not reported. The level comment allows labels to run short, and an absent array is the shortest case.

The rules per kind follow the fields. A level needs a tag, Channels of at least 1, and no more Labels than Channels. A router needs a tag and RouterInputs and RouterOutputs of at least 1; it has no labels. A source selector needs a tag and RouterInputs of at least 1, and its Labels are measured against RouterInputs because they name the inputs being selected. A logic state block needs a tag, Channels of at least 1, and no more Labels than Channels.

At the root, a generic ValidateSection walks one array. If the array itself is null, it reports that the section is null and suggests leaving the key out instead. That message follows directly from the constructor comment and is the actionable fix. If an individual element is null, as with "Levels": [null], it reports that element by path and moves on. Otherwise it calls the element's validator. Sections are checked in the order the properties are declared (Levels, Routers, SourceSelectors, LogicStates), and elements in array order. The message list therefore reads in the same order as a typical file, and "already used by" always points backwards.

Take a concrete input: a Levels array with one entry, InstanceTag "Level1", Channels 2 and Labels ["A","B","C"], plus a Routers array with one entry, InstanceTag "Level1", RouterInputs 4 and RouterOutputs 0. Today DeserializeObject returns this without complaint. After the change, Validate returns three messages in order: "Levels[0] has 3 Labels but only 2 Channels.", "Routers[0] repeats InstanceTag "Level1" already used by Levels[0].", and "Routers[0] has RouterOutputs 0; it must be at least 1." Parse on the same text throws a FormatException whose message begins "The configuration has 3 problem(s):" followed by those lines, one per line.

A second input is a file containing only "LogicStates": null. Today that gives a configuration whose LogicStates is null while the other three arrays are empty. Validate returns the single message "LogicStates is null; leave the key out to configure no objects of this kind." A file that simply omits every key still gives four empty arrays and no problems, so Parse returns it just as DeserializeObject would.

Parse has a few edges of its own. DeserializeObject returns null for empty or whitespace-only text, and for the literal null. Parse turns that into a FormatException saying no configuration object was found, instead of handing back null. Malformed JSON still raises Json.NET's own reader exception unchanged; I leave that alone because its message already carries the line and position. A null argument still raises ArgumentNullException from Json.NET.

The constructor comment about explicit nulls stays true, but I extend it to say Validate reports them. I also tighten the LevelConfig and LogicStateConfig summaries so they state that labels may not outnumber the channels. Those summaries are the documentation a person editing the JSON is most likely to read. The new code needs System.Collections.Generic for the list and dictionary types. Json.NET is already referenced through the attributes, so Parse uses its fully qualified JsonConvert the same way the attributes are written.

Nothing existing is renamed or changes type. The JSON property names, the defaults and the constructor behaviour are untouched, so saved configuration files read exactly as before. The new per-element Validate methods are internal, so the public surface grows only by Validate and Parse on the root class.

Tests should pin down several things: a well-formed file yields an empty list, and Parse returns it; each rule fires on its own, including a count of exactly 0 and a negative count, while a count of exactly 1 passes; a duplicate tag across different sections is caught and names the earlier path; labels equal in length to the count pass while one more fails; null labels pass; a null section and a null element are each reported by path; and several problems in one file all appear in the Parse exception message in file order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace AldaNix
 {
     /// <summary>
     /// Root of the JSON configuration file. Each array lists the objects of one kind that the
     /// emulator builds, and each starts empty so that a file leaving a section out yields no
-    /// objects of that kind rather than a null array.
+    /// objects of that kind rather than a null array. Validate checks a loaded configuration, and
+    /// Parse loads one and rejects it with every problem listed.
     /// </summary>
     public class TesiraConfiguration
     {
@@ -27,7 +29,7 @@
         public TesiraConfiguration()
         {
             // These defaults hold only when the JSON omits the key. An explicit null in the file
-            // still overwrites them with null.
+            // still overwrites them with null, which Validate reports.
             Levels = Array.Empty<LevelConfig>();
 
             Routers = Array.Empty<RouterConfig>();
@@ -36,12 +38,112 @@
 
             LogicStates = Array.Empty<LogicStateConfig>();
         }
+
+        /// <summary>
+        /// Reads a configuration from JSON text and checks it before returning it.
+        /// </summary>
+        /// <param name="json">The contents of the configuration file.</param>
+        /// <returns>The checked configuration.</returns>
+        /// <exception cref="FormatException">
+        /// The text holds no configuration object, or the configuration has problems. The message lists every problem.
+        /// </exception>
+        public static TesiraConfiguration Parse(string json)
+        {
+            var config = Newtonsoft.Json.JsonConvert.DeserializeObject<TesiraConfiguration>(json);
+            if (config == null)
+            {
+                throw new FormatException("The configuration text holds no configuration object.");
+            }
+
+            var problems = config.Validate();
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The configuration has " + problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Checks for null sections or entries, missing or repeated instance tags, counts below one
+        /// and more labels than a block has channels or inputs.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in file order. The list is empty when the configuration is sound.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var tags = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            ValidateSection("Levels", Levels, problems, (level, path) => level.Validate(path, tags, problems));
+            ValidateSection("Routers", Routers, problems, (router, path) => router.Validate(path, tags, problems));
+            ValidateSection("SourceSelectors", SourceSelectors, problems, (selector, path) => selector.Validate(path, tags, problems));
+            ValidateSection("LogicStates", LogicStates, problems, (logicState, path) => logicState.Validate(path, tags, problems));
+
+            return problems;
+        }
+
+        private static void ValidateSection<T>(string name, T[] section, IList<string> problems, Action<T, string> validate) where T : class
+        {
+            if (section == null)
+            {
+                problems.Add(name + " is null; leave the key out to configure no objects of this kind.");
+                return;
+            }
+
+            for (var i = 0; i < section.Length; i++)
+            {
+                var path = name + "[" + i + "]";
+                if (section[i] == null)
+                {
+                    problems.Add(path + " is null.");
+                    continue;
+                }
+
+                validate(section[i], path);
+            }
+        }
+
+        internal static void CheckInstanceTag(string tag, string path, IDictionary<string, string> tags, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                problems.Add(path + " has no InstanceTag.");
+                return;
+            }
+
+            string firstPath;
+            if (tags.TryGetValue(tag, out firstPath))
+            {
+                problems.Add(path + " repeats InstanceTag \"" + tag + "\" already used by " + firstPath + ".");
+                return;
+            }
+
+            tags.Add(tag, path);
+        }
+
+        internal static void CheckCount(int count, string name, string path, IList<string> problems)
+        {
+            if (count < 1)
+            {
+                problems.Add(path + " has " + name + " " + count + "; it must be at least 1.");
+            }
+        }
+
+        internal static void CheckLabels(string[] labels, int count, string countName, string path, IList<string> problems)
+        {
+            if (labels != null && count >= 1 && labels.Length > count)
+            {
+                problems.Add(path + " has " + labels.Length + " Labels but only " + count + " " + countName + ".");
+            }
+        }
     }
 
 
     /// <summary>
     /// Describes one level block. A channel beyond the end of Labels falls back to "Chan-N", so
-    /// Labels may be shorter than Channels.
+    /// Labels may be shorter than Channels, but not longer.
     /// </summary>
     public class LevelConfig
     {
@@ -70,6 +172,13 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("Labels")]
         public string[] Labels { get; set; }
+
+        internal void Validate(string path, IDictionary<string, string> tags, IList<string> problems)
+        {
+            TesiraConfiguration.CheckInstanceTag(InstanceTag, path, tags, problems);
+            TesiraConfiguration.CheckCount(Channels, "Channels", path, problems);
+            TesiraConfiguration.CheckLabels(Labels, Channels, "Channels", path, problems);
+        }
     }
 
     /// <summary>
@@ -103,6 +212,13 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("RouterOutputs")]
         public int RouterOutputs { get; set; }
+
+        internal void Validate(string path, IDictionary<string, string> tags, IList<string> problems)
+        {
+            TesiraConfiguration.CheckInstanceTag(InstanceTag, path, tags, problems);
+            TesiraConfiguration.CheckCount(RouterInputs, "RouterInputs", path, problems);
+            TesiraConfiguration.CheckCount(RouterOutputs, "RouterOutputs", path, problems);
+        }
     }
 
     /// <summary>
@@ -136,10 +252,17 @@
         [Newtonsoft.Json.JsonProperty("RouterInputs")]
         public int RouterInputs { get; set; }
         
-    }
-
-    /// <summary>
-    /// Describes one logic state block. Labels are matched to channels by position.
+        internal void Validate(string path, IDictionary<string, string> tags, IList<string> problems)
+        {
+            TesiraConfiguration.CheckInstanceTag(InstanceTag, path, tags, problems);
+            TesiraConfiguration.CheckCount(RouterInputs, "RouterInputs", path, problems);
+            TesiraConfiguration.CheckLabels(Labels, RouterInputs, "RouterInputs", path, problems);
+        }
+    }
+
+    /// <summary>
+    /// Describes one logic state block. Labels are matched to channels by position, so there may
+    /// be no more labels than channels.
     /// </summary>
     public class LogicStateConfig
     {
@@ -168,6 +291,13 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("Channels")]
         public int Channels { get; set; }
+
+        internal void Validate(string path, IDictionary<string, string> tags, IList<string> problems)
+        {
+            TesiraConfiguration.CheckInstanceTag(InstanceTag, path, tags, problems);
+            TesiraConfiguration.CheckCount(Channels, "Channels", path, problems);
+            TesiraConfiguration.CheckLabels(Labels, Channels, "Channels", path, problems);
+        }
     }
 
 }
